The migration tests only cover one path: a chain whose second step fails must leave no tables. Nothing checks that a healthy chain is actually applied and kept, or that it runs in parent-hash order rather than list order. Nothing checks that a run which failed and was rolled back can be retried once the broken step is fixed. Each test should also get its own database file, and that file should be closed and deleted even when a check fails. Today a failing assertion leaves the connection open and the file behind.

The file holds one fact, AFailingMigrationLeavesTheSchemaUntouched. It builds a Locator with two Step migrations. The first, with parent "" and hash "a", creates Project. The second, with parent "a" and hash "b", alters a table called Missing. The fact runs SQLiteDatabaseMigrationService over a temporary SQLite file, expects an SQLiteException, and then asserts that neither Project nor AppliedMigrations has any columns. The helpers are already general: Connection adapts a plain SQLiteConnection, Step runs one statement, and Locator follows parent hashes with Single. Only one scenario uses them.

That scenario proves less than it seems to. The fact checks that nothing survives a failed run. A service that never committed anything at all would pass it just as well as one that rolls back correctly. The other half of the contract is untested: a chain that succeeds must leave its tables and its record of applied migrations in place. Without a success case, the rollback assertions cannot tell "undoes the failed run" from "keeps nothing ever".

Ordering is also unchecked. Locator.GetNextMigrationToApply picks the single migration whose ParentMigration equals the last applied hash. So the list order in Migrations should not matter, and the service should walk the chain from "" onward. In the current fact the list order and the chain order happen to be the same, so a service that iterated GetAllMigrations in list order would behave identically there.

A third gap is what happens after a failure. The comment in the fact says neither the first step's table nor the record of applied migrations survived. If that holds, the next run should start again at the root of the chain. Once the broken step is fixed, that run should complete. This is the situation a real app faces after shipping a bad migration and then a fixed one, and it is a direct consequence of the rollback the existing fact asserts.

Cleanup is the last weakness. The path is built inside the fact, and the connection is closed and the file deleted on the last three lines. If ThrowsAny fails because no exception arrives, or either Assert.Empty fails, those lines never run. The connection stays open and the .db file stays in the temp directory. With more facts sharing this pattern the problem gets worse, so I want cleanup that runs whatever the outcome.

For cleanup I will make the class implement IDisposable. xUnit creates a new instance for each fact and calls Dispose after it, pass or fail. That makes the constructor-time field the natural place for the per-test file name: Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), kept as in the current code. An Open method creates a Connection on that path and remembers it in a list. Dispose closes every remembered connection and then deletes the file, which keeps the existing comment's point that the file must be released before deletion. A try/finally inside each fact would also work, but it would be repeated in every fact. It would also get awkward for the retry case, which opens two connections to the same file. IDisposable is in System, which is already imported, so no new using is needed.

Two small static helpers keep the facts readable. Migrate constructs a SQLiteDatabaseMigrationService over a Locator and calls PerformOutstandingMigrationsOnDatabase on a Connection, exactly as the current fact does inline. ColumnsOf returns the Name of each ColumnInfo from GetTableInfo, as a list. With it, a fact can assert the exact column list of Project in one comparison instead of only checking that the table is empty or not.

The existing fact keeps every check it has. It still expects an SQLiteException through ThrowsAny, and it still asserts that both tables are empty. The only changes are where its path and connection come from, and that its closing lines move into Dispose. Its comment about a fresh file name moves to the field, where it now applies to every fact.

The first new fact lists the chain out of order: Step("a", "b", "ALTER TABLE Project ADD COLUMN X TEXT") comes first, Step("", "a", "CREATE TABLE Project (ID INTEGER)") second. It then runs the migration service once. The service, following parent hashes from "", should apply "a" and then "b". PRAGMA table_info returns columns in cid order, so ColumnsOf(connection, "Project") should equal ID followed by X. If the service went by list order instead, the ALTER would run first against a table that does not exist yet and throw, and the fact would fail. The fact also asserts that AppliedMigrations is not empty afterwards. The existing fact already treats that table as the service's record of applied steps, so its presence after success is the counterpart of its absence after failure.

The second new fact reproduces the failing chain and asserts the same SQLiteException. It then replaces the entry at index 1 with a Step of the same parent and hash that alters Project instead of Missing. Keeping parent "a" and hash "b" matters because Single in the locator must still find exactly one child of "a". A fresh service then runs on a second connection opened on the same file, standing in for a restarted app. Under correct rollback, that run finds no recorded hash, starts from "", creates Project, and adds X, so ColumnsOf yields ID and X. If the failed run had left Project behind, the CREATE TABLE in step "a" would throw because the table already exists. If it had left a record of "a" without the table, the ALTER would throw on the missing table. Either way this fact catches a partial rollback that the first fact might still catch only through its emptiness checks.

Both connections opened in the retry fact stay in the list until Dispose. The first one has no open transaction after the rollback, so the second connection can write to the file, and both are closed before File.Delete. I am relying on the service finishing its transaction before the exception reaches the test. That is probably so, since the existing fact already reads both tables over the same connection right after the throw.

I am deliberately not asserting the contents or column names of AppliedMigrations, or which hashes it stores. Only its existence is implied by the current fact. Its layout belongs to the service, and pinning it here would turn a behavioural test into a format test. For the same reason, the assertions stay on Project's columns, which the steps in this file fully define. The header comment changes to describe the three cases and the per-test cleanup, since it currently says the file checks only the failing chain.

@@ -1,8 +1,10 @@
 /*
- * Checks that when a later migration in a chain fails, the migration service undoes the earlier
- * ones too, leaving no tables. A small connection wraps a temporary SQLite file, each step runs
- * one SQL statement, and a locator links steps by parent hash. The first step creates a table, and
- * the second alters a table that does not exist.
+ * Checks how the migration service applies a chain of migrations. A small connection wraps a
+ * temporary SQLite file, each step runs one SQL statement, and a locator links steps by parent
+ * hash. The cases cover a chain that applies cleanly in parent order, a chain whose second step
+ * alters a table that does not exist and so must leave no tables, and a retry of that chain once
+ * the step is fixed. Every case gets its own file, which is closed and deleted even when a check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,36 @@
 
 namespace zallaLia.Tests.Libraries
 {
-    public class MigrationTests
+    public class MigrationTests : IDisposable
     {
+        // A new file name for each test, so earlier tests and runs leave no tables behind.
+        private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        private readonly List<Connection> _connections = new List<Connection>();
+
+        /// <summary>
+        /// Closes every connection the test opened and deletes its file. xUnit calls this after
+        /// each test, also when a check has failed, so no temporary file is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // The connections are closed first so the file is released before it is deleted.
+            foreach (var connection in _connections)
+            {
+                connection.Sqlite.Close();
+            }
+            File.Delete(_path);
+        }
+
+        /// <summary>
+        /// Opens a new connection to this test's file, as a restarted app would.
+        /// </summary>
+        private Connection Open()
+        {
+            var connection = new Connection(_path);
+            _connections.Add(connection);
+            return connection;
+        }
         /// <summary>
         /// Adapts a plain SQLiteConnection to the connection interface the migration service takes,
         /// and exposes it for the checks.
@@ -98,28 +128,71 @@
             }
         }
 
+        private static void Migrate(Locator locator, Connection connection)
+        {
+            new SQLiteDatabaseMigrationService(locator).PerformOutstandingMigrationsOnDatabase(connection);
+        }
+
+        /// <summary>
+        /// The column names of a table in their declared order, empty if the table does not exist.
+        /// </summary>
+        private static List<string> ColumnsOf(Connection connection, string table)
+        {
+            return connection.Sqlite.GetTableInfo(table).Select(c => c.Name).ToList();
+        }
+
         [Fact]
         public void AFailingMigrationLeavesTheSchemaUntouched()
         {
-            // A new file name for each run, so earlier runs leave no tables behind.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             var locator = new Locator();
             locator.Migrations.Add(new Step("", "a", "CREATE TABLE Project (ID INTEGER)"));
             // Its parent is "a", so it runs after the table is created, and it fails because the
             // table it alters is missing.
             locator.Migrations.Add(new Step("a", "b", "ALTER TABLE Missing ADD COLUMN X TEXT"));
-            var connection = new Connection(path);
+            var connection = Open();
 
             // ThrowsAny also accepts subclasses of SQLiteException.
-            Assert.ThrowsAny<SQLiteException>(() => new SQLiteDatabaseMigrationService(locator).PerformOutstandingMigrationsOnDatabase(connection));
+            Assert.ThrowsAny<SQLiteException>(() => Migrate(locator, connection));
 
             // GetTableInfo is empty for a table that does not exist, so neither the first step's
             // table nor the record of applied migrations survived.
             Assert.Empty(connection.Sqlite.GetTableInfo("Project"));
             Assert.Empty(connection.Sqlite.GetTableInfo("AppliedMigrations"));
-            // The connection is closed first so the file is released before it is deleted.
-            connection.Sqlite.Close();
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void AllOutstandingMigrationsAreAppliedInChainOrder()
+        {
+            var locator = new Locator();
+            // Listed out of order: the locator follows the parent hashes, not the list order.
+            locator.Migrations.Add(new Step("a", "b", "ALTER TABLE Project ADD COLUMN X TEXT"));
+            locator.Migrations.Add(new Step("", "a", "CREATE TABLE Project (ID INTEGER)"));
+            var connection = Open();
+
+            Migrate(locator, connection);
+
+            // X can only have been added if the second step ran after the first created the table.
+            Assert.Equal(new[] { "ID", "X" }, ColumnsOf(connection, "Project"));
+            // The applied steps are recorded, unlike after a failed run.
+            Assert.NotEmpty(connection.Sqlite.GetTableInfo("AppliedMigrations"));
+        }
+
+        [Fact]
+        public void AFailedRunCanBeRetriedOnceTheFailingStepIsFixed()
+        {
+            var locator = new Locator();
+            locator.Migrations.Add(new Step("", "a", "CREATE TABLE Project (ID INTEGER)"));
+            locator.Migrations.Add(new Step("a", "b", "ALTER TABLE Missing ADD COLUMN X TEXT"));
+            Assert.ThrowsAny<SQLiteException>(() => Migrate(locator, Open()));
+
+            // The fixed step keeps its place in the chain. Since the failed run left nothing
+            // behind, a new run on a fresh connection starts again from the first step, which
+            // would fail if the table from the failed run had survived.
+            locator.Migrations[1] = new Step("a", "b", "ALTER TABLE Project ADD COLUMN X TEXT");
+            var connection = Open();
+            Migrate(locator, connection);
+
+            Assert.Equal(new[] { "ID", "X" }, ColumnsOf(connection, "Project"));
         }
     }
 }
